A ThrowableErrorKey that is hashed before all its causes are in keeps reporting the hash code of the shorter list. It can then equal another key with the same causes and still give a different hash code, so hash tables treat the same error as two. Two keys with equal cause lists should always give equal hash codes, no matter when either was first hashed. This means a key's hash code may change when a cause is added, so the comments should say that a key already in a hash table must not gain causes.

The header comment sets the contract: a key is identified by the class names of its causes, and equality compares those lists. The hash code is derived from the same list, but GetHashCode stores the first result in context.HashCodeCache and returns it from then on. Since addCause only appends to causes, the list can move on while the cached number stays where it was.

That breaks the one rule a hash key has to keep, that equal objects give equal hash codes. The present comment in GetHashCode admits the gap by asking that all causes be added before the key is hashed. Nothing enforces that, and when it is missed nothing fails loudly. The result is a lookup that misses, or probably one error counted under two entries.

Take a key holding one cause of type InvalidOperationException, and call the hash of that one-element list H1. GetHashCode finds -1 in the cache, computes H1 and stores it. Now an ArgumentException is added, and the two-element list hashes to H2. Under the present lines the key still answers H1, while a second key given both causes before its first hash answers H2, although their lists match. Under the new lines the added cause puts -1 back, so the first key's next GetHashCode computes H2 and the two agree.

The empty key is the same problem in its plainest form. If a key is hashed right after construction, the value for an empty list sticks, and every cause added later is ignored by the hash. With the new lines the first addCause discards that value. A key that gets all its causes first and is hashed afterwards gives the same number as today, because the computation through CollectionUtils.xc over causes does not change.

I want addCause to invalidate the cache because that is where the list grows. One alternative is to refuse a cause once the key has been hashed, but that would turn a call that works today into an exception, probably in the middle of error handling, which is a poor place for a new failure. Another is to drop the cache and hash the list every time. That is correct too, but it gives up the saving for the ordinary key that is filled once and looked up often.

The reset comes after the append. If addCause is handed null, t.GetType() still throws as it does now, before the list has changed, so the cached number remains right for the list. The constructor needs the same starting state, so it and addCause share one small private method, and the marker value -1 gets a name, since it is now used in more than one role. A list whose real hash happens to be -1 is recomputed on each call, as it is today. That costs a little time but the answer is correct, so I am not remapping it.

GetHashCode also needs a small adjustment. Today it reads the cache once to test it and again to return it, which is harmless while the cache only ever moves away from -1. Once addCause can put -1 back, a second read could return the marker itself if another thread added a cause in between. Working from a local variable avoids that. It does not make the key safe for concurrent use, as the underlying List<string> is not, and I make no such claim.

There is one consequence to state openly. A key that is already in a hash table and then gains a cause now changes its hash code, so the table may no longer find it even through the same reference. Today the stale number hides that for the same instance, while an equal key built separately is already missed. No key whose hash code varies with a mutable list can satisfy both, and agreement between equal keys is the rule that matters. The comments on addCause and GetHashCode should therefore warn about keys already stored, and the header should stop saying that the hash is computed once.

A test should hash a key with one cause, add a second, and check that its hash code equals that of a fresh key given the same two causes in the same order, with Equals true as well. A second case should hash an empty key before its first cause. A third should check that repeated GetHashCode calls with no new cause return the same number. The tests should compare keys with each other and not against fixed hash values.

@@ -1,7 +1,8 @@
 /*
  * Error key identified by the list of class names of its causes, which are appended through
- * addCause. Equality compares those lists, and the hash code is computed from them once and then
- * cached in context, where -1 means not yet computed.
+ * addCause. Equality compares those lists, and the hash code is computed from them on demand and
+ * then cached in context, where -1 means not computed for the present list. Adding a cause empties
+ * that cache, so keys with equal lists give equal hash codes no matter when they were first hashed.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.error
 {
@@ -17,13 +18,17 @@
 
 	public class ThrowableErrorKey : ErrorKey
 	{
+		/// <summary>
+		/// Marks the cached hash code as not computed for the present list of causes.
+		/// </summary>
+		private const int HASH_NOT_COMPUTED = -1;
+
 		private IList<string> causes;
 		private HashCodeContext context;
 
 		public ThrowableErrorKey()
 		{
-			int value = -1;
-			this.context.HashCodeCache = value;
+			resetHashCode();
 			causes = new List<string>(5);
 		}
 
@@ -31,9 +36,24 @@
 		/// Stores only the runtime type's class name, so two causes of the same type add equal
 		/// entries; t must not be null.
 		/// </summary>
+		/// <remarks>
+		/// The hash code follows the list of causes, so it may change with this call. Do not add
+		/// causes to a key that is already stored in a hash table, which would no longer find it.
+		/// </remarks>
 		public virtual void addCause(object t)
 		{
 			causes.Add(ClassUtil.getClassName(t.GetType()));
+			// Only after the append: if t is rejected above, the list and its hash code still match.
+			resetHashCode();
+		}
+
+		/// <summary>
+		/// Discards the cached hash code, so that the next GetHashCode computes it from the causes
+		/// held at that time.
+		/// </summary>
+		private void resetHashCode()
+		{
+			this.context.HashCodeCache = HASH_NOT_COMPUTED;
 		}
 
 		public override bool Equals(object o)
@@ -57,13 +77,16 @@
 
 		public override int GetHashCode()
 		{
-			// addCause does not reset this cache, so all causes should be added before the key is
-			// hashed or placed in a hash table.
-			if (this.context.HashCodeCache == -1)
+			// addCause resets this cache, so a key may be hashed before all its causes are known,
+			// but all of them should be added before it is placed in a hash table. The cache is read
+			// only once here, so that a reset in between cannot make this return the marker.
+			int hashCode = this.context.HashCodeCache;
+			if (hashCode == HASH_NOT_COMPUTED)
 			{
-				this.context.HashCodeCache = CollectionUtils.xc<string>(this.causes);
+				hashCode = CollectionUtils.xc<string>(this.causes);
+				this.context.HashCodeCache = hashCode;
 			}
-			return this.context.HashCodeCache;
+			return hashCode;
 		}
 
 		public override string ToString()
